Pictures with see-through areas look wrong on the image control. When a bitmap with transparency is assigned to Picture, the transparent pixels always come out light grey, whatever the form behind them looks like, and the caller has no say in it. Let callers choose the colour that shows through, with today's result kept when they choose nothing. The property is also typed as Image, yet assigning a metafile, which usually has an empty background, only ends in a reported error; it should be displayed over the same colour. Assigning null should keep reporting an error as now.

The setter of Picture turns the assigned value into a GDI handle with a single expression, a cast to Bitmap followed by the parameterless GetHbitmap. That expression decides two things on behalf of the caller: which kinds of image are usable, and what happens to pixels that are not opaque. Neither decision is visible from the property's type, which is simply Image, and neither can be influenced from outside. Both come from the same spot, so I want to settle them together.

The transparency part is the one people meet first. The parameterless GetHbitmap in the framework flattens the bitmap against light grey, that is 211, 211, 211. Icons and logos are commonly stored with a transparent surround, so on a white form, or on any form that is not that exact grey, the picture sits in a visible grey box. The caller can only avoid this by flattening every bitmap before assigning it.

The metafile part follows from the cast. The comment above it says so itself: any Image that is not a Bitmap makes the cast give null, and the resulting exception goes to DoError. A metafile normally draws shapes and leaves the rest of its area untouched, so it raises the same question as a transparent bitmap, namely what colour lies behind it. Once there is an answer for one, the other needs no separate mechanism.

My plan is a colour property, PictureBackColor, next to Picture, and a private helper, CreatePictureHandle, that the setter calls in place of the cast. The helper paints the chosen colour onto an opaque 24-bit canvas of the image's size, draws the image over it and returns a handle made from the canvas. The setter still receives one IntPtr and carries on with it just as it does today.

The obvious shortcut is the GetHbitmap overload that takes a background colour. I prefer not to lean on it. It still belongs to Bitmap, so metafiles would need their own path anyway, and as far as I know the way it hands the colour to the native layer is not dependable for colours whose red and blue parts differ. Clearing a canvas and drawing over it has a plainly defined result for every colour and every image type, for the cost of one temporary bitmap.

The default matters, because existing callers must see no difference. I leave the colour at Color.Empty until someone sets it, and in that state a Bitmap still goes through the parameterless GetHbitmap, exactly the present call. Only a chosen colour, or an image that is not a Bitmap, reaches the canvas. For a metafile with no colour chosen I use Color.LightGray, so that both kinds of image share one background by default.

Take a 16 by 16 bitmap with a fully transparent corner, assigned while connected. Under the present lines that corner becomes 211, 211, 211, and nothing the caller does through the control alters it. With PictureBackColor set to Color.White first, the corner becomes 255, 255, 255. A black edge pixel with alpha 128 ends up at roughly 105 in each channel today and at roughly 127 over white, so softened edges blend with the chosen colour too. Without setting the property, both results stay as they are.

Now take a metafile that reports 200 by 100 pixels. Today the cast yields null, calling GetHbitmap on it throws a NullReferenceException, and the assignment never gets as far as preparing a picture. Under the new lines the helper creates a 200 by 100 canvas, fills it with the chosen colour or light grey, plays the metafile over the whole of it and returns a handle. That is a visible change for callers: an assignment that used to be reported as an error now succeeds.

Null needs care, since the helper could easily swallow it. I do not want to give null a new meaning here; clearing the picture is a separate question, and it depends on how the control takes an empty value, which would have to be checked. In the helper a null image fails the Bitmap test and then fails on reading its width, so it still throws a NullReferenceException inside the same try block. The comment in the setter has to change, because only null is refused now.

A colour that carries its own alpha would make the canvas ambiguous, so the helper forces the background to be opaque and uses only the red, green and blue parts. Color.Transparent is therefore treated as white, while Color.Empty means that nothing is chosen. The property itself returns the value exactly as it was given, which keeps comparisons with named colours working. I state the alpha rule in the remarks, since it would otherwise surprise someone.

The colour takes effect when Picture is next assigned. Redrawing the current picture whenever the colour changes would mean keeping a copy of the source image, and it could overwrite a picture that the form's own code has set in the meantime. Documenting the order is the safer choice. Because the colour is only a field, it can be set before the control is connected, whereas Picture itself still does nothing until IsConnected is true. The canvas and its Graphics are disposed inside the helper, and the returned handle is independent of them.

Tests should pin the handle's pixels rather than the look of a form. With no colour set, a transparent bitmap should match what the parameterless GetHbitmap gives. With a colour whose red and blue differ, such as 200, 100, 50, a transparent pixel should carry exactly those values in that order, and an opaque pixel should be untouched. A small metafile should give a handle of its own size with the colour in its empty area, and null should still reach DoError.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -20,6 +21,8 @@
 	{
 		private System.ComponentModel.Container components;
 		private bool disposed = false;
+		// Color.Empty means that no color has been chosen by the caller.
+		private Color pictureBackColor = Color.Empty;
 
 		/// <summary>
 		/// Occurs when a drag-and-drop operation is in progress.
@@ -102,6 +105,34 @@
 		{
 			this.components = new Container();
 		}
+
+		/// <summary>
+		/// Creates a GDI bitmap handle for the image; the caller becomes the owner of the handle.
+		/// </summary>
+		private IntPtr CreatePictureHandle(Image image)
+		{
+			Bitmap bitmap = image as Bitmap;
+			// Without a chosen color the framework flattens a bitmap by itself, over light gray.
+			if (bitmap != null && pictureBackColor.IsEmpty)
+				return bitmap.GetHbitmap();
+
+			// Metafiles get the same light gray when no color has been chosen. The alpha part is
+			// dropped because the canvas has to be opaque.
+			Color backColor = pictureBackColor.IsEmpty ? Color.LightGray : pictureBackColor;
+			backColor = Color.FromArgb(255, backColor);
+
+			using (Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.Clear(backColor);
+					// The explicit size keeps the resolution stored in the image from scaling it.
+					graphics.DrawImage(image, 0, 0, canvas.Width, canvas.Height);
+				}
+				return canvas.GetHbitmap();
+			}
+		}
+
 		#region base class methods
 		internal override string GetGUID()
 		{
@@ -286,7 +317,9 @@
 		}
 		
 		/// <summary>
-		/// Specifies the bitmap to display on the control.
+		/// Specifies the bitmap to display on the control. Other image types, such as metafiles,
+		/// are converted to a bitmap. Transparent parts are filled with the color given by the
+		/// PictureBackColor property.
 		/// </summary>
 		[Description("Specifies the bitmap to display on the control."), 
 		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -319,9 +352,9 @@
 				{
 					if (this.IsConnected)
 					{
-						// Only a Bitmap is accepted; null or another Image type makes this cast
-						// result null, and the exception is passed to DoError.
-						IntPtr pic = (value as Bitmap).GetHbitmap();
+						// Any Image type is accepted; null makes this call throw, and the
+						// exception is passed to DoError.
+						IntPtr pic = CreatePictureHandle(value);
 						StdPicture ipic = null;
 						Win32.PICTDESC pictdesc = new Win32.PICTDESC();
 						// The size field is set to 20 bytes for the PICTDESC layout used with a
@@ -349,6 +382,28 @@
 		}
 		
 		/// <summary>
+		/// Specifies the color that shows through the transparent parts of the picture.
+		/// </summary>
+		/// <remarks>
+		/// The color is applied when the Picture property is assigned, so set it first; a picture
+		/// that is already displayed does not change. It can be set before the control is connected.
+		/// The alpha part of the color is ignored. Color.Empty, the default, gives light gray.
+		/// </remarks>
+		[Description("Specifies the color that shows through the transparent parts of the picture."), 
+		Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color PictureBackColor
+		{
+			get
+			{
+				return pictureBackColor;
+			}
+			set
+			{
+				pictureBackColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the location of the picture relative to its caption.
 		/// </summary>
 		[Description("Specifies the location of the picture relative to its caption."),
